When the capture of an iris fails on the iris camera screen, the error text stays up and nothing more happens. The operator has to leave the screen and start over, even when the right eye was already captured and only the left one failed. Let the operator try the failed eye again from the same screen, keeping an eye that already succeeded, and make it clear on screen what to tap. The inactivity limit, which today stops counting once a capture has failed, should keep applying while the screen waits, and close it as an automatic logoff.

The capture thread runs doCaptureIrises once. It asks doCaptureIris for the right eye, asks for the left only if the right gave a bitmap, and returns as soon as oLeft is null. The comment there says so plainly: on any failure, cancel or timeout the thread ends without results and the error text stays on screen. Nothing starts a capture after that point.

That treats three different outcomes alike. After a cancel or a timeout the screen is closing, so ending the thread is right. After a failed capture the screen is still open and the operator is still in front of the subject, so ending the thread leaves them with a message and no way forward. A failed iris capture is probably often just a blink or a poor position, which a second attempt settles.

The left eye is the more annoying case. oRight is a local that reaches m_lastResultImageRight only after both eyes succeed. If the left eye fails, the method returns before that assignment and the good right image is thrown away, so a new start means capturing the right eye again too.

There is a second effect. The timeout is checked only inside the polling loop of doCaptureIris. Once a capture has failed that loop is gone, and nobody compares m_dLastActivity with the limit any more. A screen left alone after a failure therefore does not log off through this check. If I make the screen wait for the operator, the wait has to honour the limit, otherwise I turn an oversight into a designed state that can last for ever.

I want to keep the single capture thread and let it wait between attempts. The alternative is to let it end and start a fresh one on a tap, but then the right eye's bitmap and the position in the sequence have to live in fields, and two quick taps could start two threads on one camera. With one thread, oRight stays a local, the order right then left stays as it reads now, and a second capture cannot overlap the first.

For the tap itself I considered reusing the OK button. It is disabled until the end, and its handler means save and finish, since the capture thread presses it through PerformClick. Giving it a second meaning would mix two states in one control, and a separate button would need a layout change. The two previews are already on the screen and each stands for one eye, so tapping the preview of the failed eye is a natural gesture. I assume the layout gives an empty preview enough area to tap, which still has to be checked on a device.

One field can carry the whole handshake. m_oRetryPreview is null except while the thread waits, and then it holds the preview that may be tapped. doRetryCapture compares the tapped view with it, moves m_dLastActivity forward and sets the field back to null, which is what the waiting loop looks for. A tap during a running capture finds null and does nothing, and so does a tap on the other eye's preview. The field is volatile for the same reason m_bStop is: one thread writes it while the other polls it.

The operator has to know what to tap, so the wait puts a second line under the error text and colours the background of the failed preview orange. The thread posts the orange before it arms the field and posts the light grey after the loop ends. Both come from the same thread in that order, so a very fast tap cannot leave the highlight behind. The instruction text needs no restoring, because doCaptureIris sets it again at the start of each attempt.

The timeout check moves into doCheckTimeout so both loops use the same rule. It keeps the condition as it stands: a limit of 0 or below means no timeout, and otherwise it fires once the current time minus the limit is later than the last activity. It also keeps the toast, the m_bAutoLogoff flag and the cancel through btnCancel_Click. I do not restart the clock when a capture fails. With a limit of 180 seconds and a failure 170 seconds after the last click, the operator has about ten seconds to tap, and the tap then gives a full 180 again. Only a person's action should extend the limit.

Take an exception with the message "no frame" during the left eye. Today the text becomes "Error (doCaptureIris): no frame", doCaptureIris returns null, and doCaptureIrises returns with the right image lost. With the retry, the same text appears with "Tap the highlighted image to try again" below it and the left preview turns orange. A tap on it captures the left eye again, and on success both images are stored and OK follows as before. A tap on the right preview at that moment changes nothing.

Now take the same failure with a 180 second limit and no tap. Today the screen simply sits there. With the retry, the waiting loop sees the limit pass, sets m_bAutoLogoff, shows "Scanner timeout" and cancels, so the caller gets the result of an automatic logoff. That is the one thing a caller can notice, and it matches what a timeout during a capture already gives. Where the limit is 0 or negative, the screen waits until the operator taps or cancels.

Stopping needs care because a null bitmap still has three causes. doCaptureIrisWithRetry retries only when neither m_bStop nor m_bAutoLogoff is set, so a closing screen is never asked to wait. If the operator cancels during the wait, doCloseCamera sets m_bStop, and the loop notices within about 100 ms. A stop can also arrive just after a tap, so the wait returns false in that case instead of starting a capture on a closed device. A camera that has been unplugged fails again on each tap, but each failure waits for another tap, so there is no busy loop.

Several comments stop being true and have to follow: the overview at the top, the note on what moves m_dLastActivity, the one on m_bAutoLogoff, the one in doCloseCamera about leaving the polling loop, and the one in the catch block that says doCaptureIrises stops after an exception. The summary of doCaptureIris still holds, since it goes on returning null for a failed, cancelled or timed out attempt.

Callers are unaffected in how they open the screen. For a G2 device the program starts this activity with a right and a left file name, and neither the class name nor any extra changes. A test with a fake camera should pin down that a failed left eye followed by a tap keeps the first right image, that a tap on the other preview is ignored, that cancelling during the wait ends the thread, and that the limit ends the wait with the automatic logoff flag set. The SDK calls are made directly from this class, so until they can be replaced those cases need a check by hand on a device.

@@ -4,9 +4,11 @@
  * limit and test mode from the intent, opens and initialises the camera, and starts
  * doCaptureIrises on a background thread. That thread captures each eye with doCaptureIris,
  * polling the status every 100 ms and giving up on an SDK error, a stop request or an inactivity
- * timeout; on success it presses OK through the UI thread. OK and Cancel both go through doFinish,
- * which writes the PNGs only when capture and OK are both set, then closes the camera and returns
- * the result intent. m_bStop, set by doCloseCamera, is what ends the capture thread.
+ * timeout. After an error the thread waits, under the same inactivity limit, until the operator
+ * taps the preview of the failed eye, and captures that eye again. On success it presses OK
+ * through the UI thread. OK and Cancel both go through doFinish, which writes the PNGs only when
+ * capture and OK are both set, then closes the camera and returns the result intent. m_bStop, set
+ * by doCloseCamera, is what ends the capture thread.
  */
 using System;
 using System.IO;
@@ -48,8 +50,9 @@
         private int m_iAutoLogoffMinutes = -1;
         private int m_iAutoStopSeconds = -1;
         /// <summary>
-        /// Moved forward only by the button handlers and doFinish. The capture loop times out once
-        /// this is older than m_iAutoStopSeconds.
+        /// Moved forward only by the button handlers, a tap that retries a failed eye and doFinish.
+        /// The capture loop and the wait for a retry time out once this is older than
+        /// m_iAutoStopSeconds.
         /// </summary>
         private DateTime m_dLastActivity = DateTime.Now;
 
@@ -66,14 +69,21 @@
         private bool m_bCaptured;
         private bool m_bOK;
         /// <summary>
-        /// Set when a capture times out, and returned to the caller as "AutoLogoff".
+        /// Set when a capture or the wait for a retry times out, and returned to the caller as
+        /// "AutoLogoff".
         /// </summary>
         private bool m_bAutoLogoff;
         /// <summary>
         /// Volatile because doCloseCamera sets it on the UI thread while the capture thread reads
-        /// it in its loop.
+        /// it in its loops.
         /// </summary>
         private volatile bool m_bStop;
+        /// <summary>
+        /// The preview of the failed eye while the capture thread waits for a retry, otherwise
+        /// null. The capture thread sets it and a tap on that preview clears it on the UI thread,
+        /// hence volatile.
+        /// </summary>
+        private volatile ImageView m_oRetryPreview;
 
         /// <summary>
         /// In test mode the minutes are used as given, so a missing or 0 value turns the timeout
@@ -143,6 +153,10 @@
                 m_imgPreviewLeft.SetBackgroundColor(Color.LightGray);
                 m_imgPreviewRight = FindViewById<ImageView>(Resource.Id.imgPreviewRight);
                 m_imgPreviewRight.SetBackgroundColor(Color.LightGray);
+                // A tap on the preview of an eye whose capture failed captures that eye again; at
+                // any other time a tap does nothing.
+                m_imgPreviewLeft.Click += (sender, e) => doRetryCapture(m_imgPreviewLeft);
+                m_imgPreviewRight.Click += (sender, e) => doRetryCapture(m_imgPreviewRight);
                 m_btnOK = FindViewById<Button>(Resource.Id.btnOK);
                 Common.setEnabled(this, m_btnOK, false);
 
@@ -364,8 +378,8 @@
         /// </summary>
         private void doCloseCamera()
         {
-            // Set first so the capture thread leaves its polling loop. Each flag is cleared before
-            // its SDK call, so a second call skips both.
+            // Set first so the capture thread stops polling, or waiting for a retry. Each flag is
+            // cleared before its SDK call, so a second call skips both.
             m_bStop = true;
             if (m_bCameraInited)
             {
@@ -384,11 +398,12 @@
         /// </summary>
         private void doCaptureIrises()
         {
-            Bitmap oRight = doCaptureIris(IddkEyeSubType.IddkRightEye, "Capture subject right iris", m_imgPreviewRight);
-            // The left eye is tried only after the right one succeeded.
-            Bitmap oLeft = oRight == null ? null : doCaptureIris(IddkEyeSubType.IddkLeftEye, "Capture subject left iris", m_imgPreviewLeft);
-            // On any failure, cancel or timeout the thread ends without results, and any error
-            // text stays on screen.
+            Bitmap oRight = doCaptureIrisWithRetry(IddkEyeSubType.IddkRightEye, "Capture subject right iris", m_imgPreviewRight);
+            // The left eye is tried only after the right one succeeded. Retrying the left eye
+            // keeps the right image.
+            Bitmap oLeft = oRight == null ? null : doCaptureIrisWithRetry(IddkEyeSubType.IddkLeftEye, "Capture subject left iris", m_imgPreviewLeft);
+            // On a cancel or timeout the thread ends without results; a failed capture has been
+            // offered for a retry before it gets here.
             if (oLeft == null)
             {
                 return;
@@ -402,6 +417,85 @@
             Common.doBeepSound(this);
             // The click touches views, so it is posted to the UI thread.
             RunOnUiThread(() => m_btnOK.PerformClick());
+        }
+
+        /// <summary>
+        /// Captures one eye and, as long as that fails, lets the operator try the same eye again;
+        /// null only when the screen was cancelled or timed out.
+        /// </summary>
+        private Bitmap doCaptureIrisWithRetry(int iEye, string sInstructions, ImageView oPreview)
+        {
+            Bitmap oImage = doCaptureIris(iEye, sInstructions, oPreview);
+            // A stop or a timeout gives null too, but then the screen is closing and there is
+            // nothing to retry.
+            while (oImage == null && !m_bStop && !m_bAutoLogoff)
+            {
+                if (!doWaitForRetry(oPreview))
+                {
+                    return null;
+                }
+                oImage = doCaptureIris(iEye, sInstructions, oPreview);
+            }
+            return oImage;
+        }
+
+        /// <summary>
+        /// Holds the capture thread after a failed capture until the operator taps the preview of
+        /// that eye; false when the screen was cancelled or timed out instead.
+        /// </summary>
+        private bool doWaitForRetry(ImageView oPreview)
+        {
+            // The error of the failed capture stays readable above the hint.
+            Common.setText(this, m_txtInstructions, m_sLastError + "\nTap the highlighted image to try again");
+            // Both colour changes are posted from this thread, so they always run in this order,
+            // however fast the tap comes.
+            RunOnUiThread(() => oPreview.SetBackgroundColor(Color.Orange));
+            m_oRetryPreview = oPreview;
+            while (m_oRetryPreview != null)
+            {
+                if (m_bStop || doCheckTimeout())
+                {
+                    m_oRetryPreview = null;
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            RunOnUiThread(() => oPreview.SetBackgroundColor(Color.LightGray));
+            // A cancel right after the tap must not start another capture.
+            return !m_bStop;
+        }
+
+        /// <summary>
+        /// Called on the UI thread for a tap on a preview; only the preview of the eye that waits
+        /// for a retry has an effect.
+        /// </summary>
+        private void doRetryCapture(ImageView oPreview)
+        {
+            if (m_oRetryPreview != oPreview)
+            {
+                return;
+            }
+            // The time is set first, so the next capture starts with the full inactivity limit.
+            m_dLastActivity = DateTime.Now;
+            m_oRetryPreview = null;
+        }
+
+        /// <summary>
+        /// Cancels the screen as an automatic logoff once the inactivity limit has passed, and
+        /// then returns true. A limit of 0 or below never times out.
+        /// </summary>
+        private bool doCheckTimeout()
+        {
+            // E.g. with a 180 s limit and the last click at time t, the first check after t + 180 s
+            // times out. It cancels through btnCancel_Click on the UI thread.
+            if (m_iAutoStopSeconds > 0 && DateTime.Now.AddSeconds(-m_iAutoStopSeconds) > m_dLastActivity)
+            {
+                m_bAutoLogoff = true;
+                Common.makeToast(this, "Scanner timeout", ToastLength.Short);
+                RunOnUiThread(() => btnCancel_Click(null));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -421,13 +515,8 @@
                 // ms pass also checks for a timeout.
                 while (iRetVal == IddkResult.IddkOk && oStatus.Value != IddkCaptureStatus.IddkComplete && !m_bStop)
                 {
-                    // E.g. with a 180 s limit and the last click at time t, the first pass after t
-                    // + 180 s times out. It cancels through btnCancel_Click on the UI thread.
-                    if (m_iAutoStopSeconds > 0 && DateTime.Now.AddSeconds(-m_iAutoStopSeconds) > m_dLastActivity)
+                    if (doCheckTimeout())
                     {
-                        m_bAutoLogoff = true;
-                        Common.makeToast(this, "Scanner timeout", ToastLength.Short);
-                        RunOnUiThread(() => btnCancel_Click(null));
                         return null;
                     }
                     Thread.Sleep(100);
@@ -482,8 +571,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception yields null, so doCaptureIrises stops just as for a failed
-                // capture.
+                // Any exception yields null, so the operator can try this eye again just as for a
+                // failed capture.
                 m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): " + ex.Message;
                 Common.setText(this, m_txtInstructions, m_sLastError);
                 return null;
